The four time period settings can only be read from XML as raw counts of 100-nanosecond ticks. Someone preparing a configuration document by hand has to write 300000000 for a 30-second delay, and a slipped zero gives a valid but wrong period. Reading should also accept the standard XML duration form, such as PT30S, for all four settings, including the synchronization wait timeout. Tick counts must keep their present meaning, documents must still be written with tick counts under the same element names, the data contract must stay as it is, and text that is neither form must still be rejected.

The four TimeSpan settings carry XmlIgnore and no DataMember, so neither serializer touches them directly. Each has a proxy property of type long, and that one property serves two formats at once: XmlElement gives it its element name in XML, and DataMember puts it in the data contract. Because the type is long, the XML side can only ever read an integer.

That is fine between two programs and awkward for a person. A delay of 30 seconds is 300000000, and a wait of ten minutes is 6000000000. Drop one zero from the first and the document still loads, with a delay of 3 seconds. Nothing about the number looks wrong, so the slip goes unnoticed.

Under the present lines, a DelayTimePeriod element holding 300000000 goes through the long setter and becomes a 30-second span. The same element holding PT30S cannot be converted to a long, so reading the document fails. What I want is for the first to behave exactly as now and for the second to give the same 30-second span.

The root of it is that XML and the data contract share one member. If I change the type of DelayTimePeriodTicks to string, the XML side becomes flexible but the data contract member changes type too, and so does the property for any code that assigns a long to it. That breaks more than it helps, so the two roles have to be separated.

So each setting gets a string property that owns the XML element name, while the existing Ticks property keeps its name, its long type and its DataMember and takes XmlIgnore instead of XmlElement. The new properties carry no DataMember, and since the class opts in through DataMember, the data contract does not see them. They have to be public with both accessors, because XmlSerializer only handles public read-write members. That is a small cost in surface, and the comments say which format each one serves.

IConfigurationService returns a CommonConfiguration and accepts one back. Callers of those two methods are probably served through the data contract, and in that case they exchange the same long members as today. Code that uses the TimeSpan properties or the Ticks properties directly compiles and behaves as it did.

For the readable form I choose the XML Schema duration rather than the colon form such as 00:00:30. XmlConvert already parses durations, does not depend on the current culture, and is part of the same System.Xml library the class relies on. The colon form has a nastier trait: TimeSpan.Parse reads a bare number as days, so 30 would be a legal value in both notations with wildly different meanings. A duration always contains the letter P, so it can never be mistaken for a tick count.

The order of the checks still matters. The parser tries an integer first and only then a duration, so every number that loads today keeps its meaning. An element holding 30 is 30 ticks now, three millionths of a second, and stays 30 ticks. It may not be what the writer meant, but reinterpreting it would change documents already saved. I use NumberStyles.Integer with the invariant culture, which allows a leading sign and surrounding white space, the latitude XML integers have.

Writing stays with ticks. The getter formats the tick count with XmlConvert.ToString, so a 30-second delay is still written as 300000000. Writing durations would look nicer, but a server running the present code could not read them back, and in a farm not every machine is necessarily updated at the same moment. A document written by hand with PT30S is therefore normalised to ticks when it is next saved, which I accept. I put this in the comment on the formatting helper, since the asymmetry would otherwise look like an oversight.

Text that is neither form has to keep failing. When the integer parse does not succeed, the text goes to XmlConvert.ToTimeSpan, which throws a FormatException for something like 30s. XmlSerializer should wrap that in its usual document error, as it does for a bad integer. I deliberately do not fall back to zero, because a silent zero period would be worse than a document that refuses to load. The inner message will speak of a time span rather than an integer, which is closer to what the reader needs.

Negative values deserve a thought. A negative tick count is accepted today, and a duration with a leading minus sign is valid as well, so the two notations agree. I add no range check, because whether a negative wait means anything is for the code that consumes the setting. Durations stated in years or months are converted by XmlConvert with fixed approximations, which hardly matters for settings of this size.

The wait timeout needs particular care because its element is called WaitSynchronizationTaskTimeout while the TimeSpan property is SynchronizationTaskWaitTimeout. The new string property takes over that exact element name, so saved documents still match. I also place each string property directly where its long counterpart sits, since XmlSerializer writes members in declaration order when no explicit order is given, and the elements should keep their sequence. One visible side effect remains: a schema generated from the class for XmlSerializer would describe these elements as strings instead of longs.

The parsing and formatting rules belong in one place, so all four properties go through two private static helpers; repeating the two-step parse four times would invite one of them to drift. Two existing comments also stop being accurate: the overview at the top says the settings travel as tick counts through proxies, and the note above SynchronizeTimePeriod speaks only of tick proxies. Both need to describe the split between the XML text and the data contract ticks.

A test should load a document for each of the four elements, once with a tick count and once with the equal duration, and compare the resulting spans; 6000000000 and PT10M in WaitSynchronizationTaskTimeout make a good pair. It should check that a plain 30 still means 30 ticks and that 30s makes reading fail. Saving an instance with a 30-second delay should still produce 300000000 under DelayTimePeriod, with no extra element for the Ticks property. Finally, a data contract round trip should show the same four long members and none of the string ones.

@@ -3,11 +3,15 @@
  * Three constructors build it: from defaults, from a given version, or as a copy of another
  * instance, and each leaves DeployConfiguration, ViewConfiguration and SharePointEventRetention
  * non-null. The deserialization callbacks restore those three when a payload omits them. TimeSpan
- * settings are hidden from both serializers and travel as tick counts through proxy properties.
+ * settings are hidden from both serializers and travel through proxy properties: the data contract
+ * carries tick counts, and XML is written with tick counts but may also be read from durations
+ * such as PT30S.
  * The version string lives in a VersionHolder field that binary serialization skips and that is
  * recreated before deserialization fills it.
  */
 using System;
+using System.Globalization;
+using System.Xml;
 using System.Xml.Serialization;
 using Ellavan.Spa.Common;
 using System.Runtime.Serialization;
@@ -162,7 +166,8 @@
 
 		/// <summary>
 		/// TimeSpan settings have no DataMember and are ignored by XmlSerializer; their values
-		/// travel only through the tick proxies below.
+		/// travel only through the proxies below, a pair for each setting: the Text property serves
+		/// XML and the Ticks property serves the data contract.
 		/// </summary>
 		[XmlIgnore]
 		public TimeSpan SynchronizeTimePeriod { get; set; }
@@ -195,10 +200,26 @@
 		public TimeSpan SynchronizationTaskWaitTimeout { get; set; }
 
 		/// <summary>
-		/// Proxy for DelayTimePeriod in 100-nanosecond ticks: a 30-second delay is written as
-		/// 300000000, and reading that value back restores the 30-second span.
+		/// XML proxy for DelayTimePeriod: a 30-second delay is written as 300000000, its count of
+		/// 100-nanosecond ticks, and both 300000000 and PT30S are read as the 30-second span.
 		/// </summary>
 		[XmlElement("DelayTimePeriod")]
+		public string DelayTimePeriodText
+		{
+			get
+			{
+				return FormatTimePeriod(DelayTimePeriod);
+			}
+			set
+			{
+				DelayTimePeriod = ParseTimePeriod(value);
+			}
+		}
+
+		/// <summary>
+		/// Data contract proxy for DelayTimePeriod, always in 100-nanosecond ticks.
+		/// </summary>
+		[XmlIgnore]
 		[DataMember]
 		public long DelayTimePeriodTicks
 		{
@@ -213,6 +234,19 @@
 		}
 
 		[XmlElement("SynchronizeTimePeriod")]
+		public string SynchronizeTimePeriodText
+		{
+			get
+			{
+				return FormatTimePeriod(SynchronizeTimePeriod);
+			}
+			set
+			{
+				SynchronizeTimePeriod = ParseTimePeriod(value);
+			}
+		}
+
+		[XmlIgnore]
 		[DataMember]
 		public long SynchronizeTimePeriodTicks
 		{
@@ -227,6 +261,19 @@
 		}
 
 		[XmlElement("ConfigurationTimePeriod")]
+		public string ConfigurationTimePeriodText
+		{
+			get
+			{
+				return FormatTimePeriod(ConfigurationTimePeriod);
+			}
+			set
+			{
+				ConfigurationTimePeriod = ParseTimePeriod(value);
+			}
+		}
+
+		[XmlIgnore]
 		[DataMember]
 		public long ConfigurationTimePeriodTicks
 		{
@@ -245,6 +292,19 @@
 		/// name.
 		/// </summary>
 		[XmlElement("WaitSynchronizationTaskTimeout")]
+		public string WaitSynchronizationTaskTimeoutText
+		{
+			get
+			{
+				return FormatTimePeriod(SynchronizationTaskWaitTimeout);
+			}
+			set
+			{
+				SynchronizationTaskWaitTimeout = ParseTimePeriod(value);
+			}
+		}
+
+		[XmlIgnore]
 		[DataMember]
 		public long WaitSynchronizationTaskTimeoutTicks
 		{
@@ -291,6 +351,31 @@
 			return currentVersion;
 		}
 
+		/// <summary>
+		/// Always writes ticks, never a duration, so that servers which only understand tick counts
+		/// can still read the document.
+		/// </summary>
+		private static string FormatTimePeriod(TimeSpan period)
+		{
+			return XmlConvert.ToString(period.Ticks);
+		}
+
+		/// <summary>
+		/// Reads a whole number as ticks and anything else as an XML duration such as PT30S. The
+		/// number is tried first, so existing documents keep their meaning; text that is neither
+		/// makes XmlConvert throw a FormatException.
+		/// </summary>
+		private static TimeSpan ParseTimePeriod(string text)
+		{
+			long ticks;
+			if (long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out ticks))
+			{
+				return new TimeSpan(ticks);
+			}
+
+			return XmlConvert.ToTimeSpan(text);
+		}
+
 		private void ResetDeployConfiguration()
 		{
 			DeployConfiguration = new DeployConfiguration();
